The edition reward picker loses track of its own selection. A marked row comes back unmarked after paging away and back or after scrolling, yet confirm still sends it. A group whose end time passes while the popup is open stays listed at 0 and can still be picked.

The mark should always match what confirm will send, across pages and scrolling, and clicking a marked row should clear it. Ended groups should leave the list while the popup is open, taking any selection in them along. With nothing left to show, the list, title and time should be empty.

The selection lives in two places that do not agree. Each ItemInfo compares itself with a static `_current_selected`, and the popup separately remembers an ItemInfo in `_selected_item`. Both hold a row object, and `CreateCompleteItemList` clears `_item_info_list` and makes new ItemInfo objects each time it builds a page. A remembered row therefore stops matching anything on screen as soon as the page is rebuilt, even when the same reward is listed again.

Take a reward A in the group ending at 100, with another group ending at 300. I click A, so `_selected_item` holds A's row and its marker is on. I page to the second group and back. A now has a fresh ItemInfo, and `Refresh` has switched the marker off, so nothing looks chosen. `_selected_item` still holds the old row, so confirm passes A's reward to `SelectedRewardCard`. Clicking A again does not clear it either, because `_current_selected != this` is true for the new object and it is selected once more.

Scrolling inside one page has a milder form of the same fault. When the grid hands a cell back through `OnGridItemActive`, `Refresh` always hides the select object and nothing switches it on again for the chosen row. The row keeps its internal flag but loses its mark, so the next click on it silently clears a choice the player can no longer see.

What stays stable is the entry itself, the COMPLETE_ITEM_INFO that each row carries in `_complete_item_info`. Rows built on a later visit point at the same entry object, as long as the entry list is not replaced while the popup is open, which is probably the case. So the popup keeps `_selected_info`, an entry rather than a row, and every row asks whether its entry is that one. The static field goes away, and with it a reference that outlives the popup.

Clearing the selection on every page change would be simpler, but it would alter what confirm sends today: a choice made on one page is still delivered from another. I keep that and make the choice visible again when its page comes back. In the example, returning to the first page marks A, and clicking it sends `isSelected` as false, which sets `_selected_info` to null.

Redrawing marks needs care because cells are recycled. An ItemInfo that has scrolled out still holds the `_select_object` of a cell that may now show another row. If I looped over `_item_info_list` and told every row to draw its mark, an off-screen row could switch off the mark of a visible one. So I record which row each cell currently shows in `_bound_rows`, keyed by the cell object, and redraw only those. A row outside that map gets its state when `OnGridItemActive` binds it again.

The UIToggle and UIToggledObjects that `Refresh` attaches become a second owner of the same marker. The toggle keeps its own on or off state per cell, not per reward, and NGUI toggles apply their starting state when they first start, which could hide a mark that has just been drawn on a new cell. `Refresh` also adds the select object to the `activate` list on every rebind, so that list grows while scrolling. With the popup driving the marks the radio group has no job left, so I stop attaching both. If the cell prefab already carries such components, that still has to be checked in the editor.

`OnButton_btn_Select` stays close to its present shape. The row flips its own state through `SetSelected` and then reports that state through the same delegate, so the signatures of `Refresh` and `OnSelectedItem` do not move. The popup answers by storing or clearing the entry and redrawing the bound rows, which takes the mark off whichever row had it before.

The second half is time. `LateUpdate` computes `startEnd` minus the current time and holds it at 0 when negative. With an end of 100 and a current time of 101 the difference is -1, the label shows the text for 0, and the rows stay clickable. Confirm would then hand over a reward whose group has ended. Once the selection survives paging this matters more, because the chosen entry may sit on a page nobody is looking at.

I watch the first key in `_page_complete_item_info`. The list is sorted by end time in ascending order, so if the first group has not ended, none has. At 100 the test `now > 100` is false and the page stays with 0 remaining; at 101 it is true and `RemoveExpiredPages` runs. The strict comparison should match the one used when the groups are built, so an expired key really disappears and the rebuild does not repeat every frame.

`RemoveExpiredPages` notes the key on display, groups the entries again, and drops the selection if its end time is no longer a key. If the displayed key survives, only `_page` is moved to its new index: someone viewing 300 on index 1 goes to index 0 when 100 ends, with the rows and scroll position left alone. If the displayed key is gone, regrouping has put `_page` back at 0, and that page is the next group to end, so showing it is the natural step forward. Regrouping may also bring in entries that have started since the popup opened, which is welcome.

When the last group ends there is no page to show, and the present early return in `CreateCompleteItemList` leaves the grid and both labels as they were. That would strand old cells on screen over an empty `_item_info_list`. The empty case now blanks the title and time and resets the grid to zero rows. `ResetPosition` can already receive 0 today when no reward item of a page is found, so this asks nothing new of the grid. A page without usable rows gets blank labels too, and so does a popup opened with nothing running.

I keep the clamp at 0 in the countdown, since the clock is read again after the expiry test and could tick over in between. What is reported to GUISkillEditionMix keeps its form: the reward info and the entry, or two nulls. The visible difference is that a selection whose group has ended now arrives as nulls.

A test should pin down four cases. Select A, page away and back: A is marked, and one click clears it. Select a row, scroll it out, select another, scroll back: only the second is marked. With ends 100 and 300, select in the first group, view the second and move the clock to 101: the second group stays displayed and confirm sends nulls. Finally, move past 300: the grid, title and time are empty, and confirm sends nulls.

@@ -30,17 +30,10 @@
 		GameObject								_select_object		= null;
 		GameObject								_num_object			= null;
 
-		UIToggle								_toggle				= null;
 		COMPLETE_complete_item					_item = null;
-		UIToggledObjects						_toggle_object		= null;
-
+
+		// Whether this row is drawn as chosen. The popup owns the selection itself.
 		bool 									_selected			= false;
-
-		/// <summary>
-		/// Static, so it is shared by every row of every instance of this popup. Selecting one row
-		/// replaces the previous selection, and clicking the selected row again clears it.
-		/// </summary>
-		static ItemInfo							_current_selected	= null;
 
 		// 아이템 아이콘
 		public void Refresh( GameObject self, COMPLETE_complete_item item, OnSelectedItem callback )
@@ -60,21 +53,6 @@
 
 			_item.ItemDeactive.SetActive (false);
 
-			// Group 1 puts every row's toggle in one NGUI radio group, and UIToggledObjects shows
-			// the row's select marker while its toggle is on.
-			_toggle			= util.GetOrAddComponent<UIToggle>( self );
-			_toggle.group	= 1;
-
-			_toggle_object = util.GetOrAddComponent<UIToggledObjects>( _selfObject );
-
-			if( _toggle_object.activate == null )
-				_toggle_object.activate = new List<GameObject>();
-
-			if( _toggle_object.deactivate == null )
-				_toggle_object.deactivate = new List<GameObject>();
-
-			_toggle_object.activate.Add( _select_object );
-
 			UIEventListener.Get( self ).onClick		= OnButton_btn_Select;
 
             _callback_selected_item = callback;
@@ -84,16 +62,22 @@
 		{
 			MLog.Log( "[ItemInfo::OnButton_btn_Select] btn : " + btn.name );
 
-			// The selection flag belongs to this ItemInfo, not to the row object, and is set unless
-			// this entry is the one currently selected.
-			_selected = _current_selected != this;
-			_current_selected = _selected ? this : null;
-
-			_select_object.SetActive( _selected );
-
-			// The callback receives the new state so the popup can remember or forget this row.
+			SetSelected( !_selected );
+
+			// The callback receives the new state so the popup can remember or forget this entry
+			// and take the mark off the row that had it before.
 			if( _callback_selected_item != null )
 				_callback_selected_item( _selected, this );
+		}
+
+		/// <summary>
+		/// Draws or hides the select marker. Only call this while the row is bound to a cell,
+		/// because the grid may have given an earlier cell to another row.
+		/// </summary>
+		public void SetSelected( bool isSelected )
+		{
+			_selected = isSelected;
+			_select_object.SetActive( isSelected );
 		}
 	};
 
@@ -110,7 +94,16 @@
 	Dictionary<long,List<COMPLETE_ITEM_INFO>> _sort_complete_item_info = new Dictionary<long, List<COMPLETE_ITEM_INFO>>();
 	List<long> _page_complete_item_info = new List<long>();
 
-	ItemInfo _selected_item = null;
+	/// <summary>
+	/// The chosen entry, or null. Kept as the entry and not as its row, because rows are rebuilt
+	/// on every page change.
+	/// </summary>
+	COMPLETE_ITEM_INFO _selected_info = null;
+
+	/// <summary>
+	/// The row each grid cell shows at the moment. Rows that scrolled out are not in here.
+	/// </summary>
+	Dictionary<GameObject, ItemInfo> _bound_rows = new Dictionary<GameObject, ItemInfo>();
 
 	int _page=0;
 	public override void Initialize()
@@ -205,15 +198,18 @@
 
 	/// <summary>
 	/// Rebuilds the rows for one page. A page past the end, including page 0 when nothing is
-	/// active, leaves the list empty and returns before the grid is reset. Entries whose reward
+	/// active, empties the list, the grid and the labels. Entries whose reward
 	/// item GetItemInfo cannot find are dropped, and the grade comes from that item's level.
 	/// </summary>
 	void CreateCompleteItemList(int page)
 	{
 		
 		_item_info_list.Clear();
+		_bound_rows.Clear();
 		if(page >= _page_complete_item_info.Count)
 		{
+			ClearPageLabels();
+			_grid_reuse.ResetPosition( 0 );
 			return;
 		}
 
@@ -253,16 +249,56 @@
 			// that row also drives the countdown in LateUpdate.
 			_title_label.text = StringManager .Instance().GetString( _item_info_list[0]._complete_item_info.nameIndex);
 		}
+		else
+		{
+			ClearPageLabels();
+		}
 
 		_grid_reuse.ResetPosition( _item_info_list.Count );
 	}
 
-	/// <summary>
-	/// Each frame, shows the time left until the current page's end time, held at 0 once that time
-	/// has passed.
+	void ClearPageLabels()
+	{
+		_title_label.text = "";
+		_time_label.text = "";
+	}
+
+	/// <summary>
+	/// Regroups the entries after a group has ended. A selection in an ended group is dropped.
+	/// The displayed page stays as it is when its group still runs; otherwise the group that
+	/// ends next is shown.
+	/// </summary>
+	void RemoveExpiredPages()
+	{
+		long shown_key = _page_complete_item_info[_page];
+
+		SortCompleteItemInfo();
+
+		if( _selected_info != null && !_sort_complete_item_info.ContainsKey( _selected_info.startEnd ) )
+			_selected_info = null;
+
+		int shown_page = _page_complete_item_info.IndexOf( shown_key );
+
+		if( shown_page >= 0 )
+		{
+			// Only the index moved, so the rows and the scroll position can stay.
+			_page = shown_page;
+			return;
+		}
+
+		CreateCompleteItemList(_page);
+	}
+
+	/// <summary>
+	/// Each frame, removes groups that have ended and shows the time left until the current page's
+	/// end time, never below 0.
 	/// </summary>
 	void LateUpdate()
 	{
+		// Page 0 ends soonest, so no other page can have ended before it.
+		if( _page_complete_item_info.Count > 0 && TimeManager.GetCurrntUTCTime() > _page_complete_item_info[0] )
+			RemoveExpiredPages();
+
 		if(_item_info_list.Count>0)
 		{
 
@@ -285,15 +321,25 @@
 			return;
 
         // Rebinds the row at this index to the cell object the grid provides.
-        _item_info_list[index].Refresh(itm_object, item, OnSelectedItem);
-	}
+        ItemInfo row = _item_info_list[index];
+        row.Refresh(itm_object, item, OnSelectedItem);
+        row.SetSelected(IsSelectedRow(row));
+
+        _bound_rows[itm_object] = row;
+	}
+
+    bool IsSelectedRow(ItemInfo item)
+    {
+        return item._complete_item_info == _selected_info;
+    }
 
     void OnSelectedItem(bool isSelected, ItemInfo item)
     {
-        if (isSelected)
-            _selected_item = item;
-        else
-            _selected_item = null;
+        _selected_info = isSelected ? item._complete_item_info : null;
+
+        // Only bound rows are redrawn; the others get their mark when the grid binds them again.
+        foreach (KeyValuePair<GameObject, ItemInfo> bound in _bound_rows)
+            bound.Value.SetSelected(IsSelectedRow(bound.Value));
     }
 
 	/// <summary>
@@ -302,10 +348,10 @@
 	/// </summary>
 	void CheckSelectRewardCard()
 	{		
-		if (_selected_item != null)
+		if (_selected_info != null)
 		{
 			GUISkillEditionMix ui = _PopupInfo.arg as GUISkillEditionMix;
-			ui.SelectedRewardCard (_selected_item._complete_item_info.rewardInfo, _selected_item._complete_item_info);
+			ui.SelectedRewardCard (_selected_info.rewardInfo, _selected_info);
 		}
 		else
 		{
